The tossed coin's bounces don't behave like a real bounce. Each rebound is worked out from all the gravity gathered since the launch or the last bounce, not from how fast the coin is actually falling when it reaches the floor. So Damping removes far less energy than its value says. The coin can also end up sunk below the floor line. If a rebound is too weak to lift it on its first step, it falls forever and is never collected. Bounces should lose exactly Damping of the real fall speed, and the coin should always rest on the floor and reach the collection step.

FixedUpdate moves the item with two velocities. MoveSpeed holds the launch speed, or the speed of the latest rebound. GritySpeed.y is set each step to Gravity times dTime, where dTime is the time since launch or since the last bounce. Both are applied with Translate, so the item's real vertical speed is their sum, MoveSpeed.y + GritySpeed.y. At a floor contact, though, the rebound is built from -GritySpeed.y alone. That value is everything gravity has added since the arc began. It includes the part that only cancelled the upward launch or rebound speed, so it is not the speed the item hits the floor with.

Take the defaults: Power 10, Angle 15 with no random offset, and Gravity -10. ResetAni gives MoveSpeed of about (-2.59, 9.66, 0). Ignoring step effects, the item comes back to its launch height after about 1.93 s. By then GritySpeed.y is about -19.3, while the real vertical speed is only about -9.66. With Damping 0.6 the present code rebounds at 19.3 × 0.4 ≈ 7.7 along the tilted axis, about 7.5 vertically. That is more than three quarters of the impact speed, where Damping promises 40 percent. The error repeats on every arc. A rebound of v returns with about 2v of gathered gravity, so each bounce keeps roughly 2 × 0.4 × cos 15° ≈ 0.77 of the previous one instead of about 0.39. The comment's example, "a fall of 1.2 s gives 12", only holds for a drop with no starting speed.

The second weakness is the floor itself. The contact test runs on the position left by the previous step, and that step has usually carried the item below FloorPos.y. Nothing puts it back, so every arc starts a little under the floor. When the bounces end, the item stays wherever the last step left it. That point sits below the floor line and varies between throws, and it is also where onBounceAniEnd reads the position for the coin tip.

The sunk position combines badly with changeFlag. The flag is set at a contact and cleared only once the item is seen above FloorPos.y again. The only guard against weak rebounds is MoveSpeed.y <= 1. Suppose Gravity is set to -100 in the inspector and the fixed step is 0.02 s. A rebound with MoveSpeed.y of 1.5 passes the guard. On the next step GritySpeed.y becomes -2, the net speed is -0.5, and the item moves further down. It never rises above FloorPos.y, so changeFlag is never cleared and no further contact is counted. The item falls without end and bounceFlag stays true. The stay countdown never starts, and hovering does nothing because OnClickItem only acts while stayflag is set. onBounceAniEnd never runs, and the callback from ResetAni is never called. BeastDropItem passes its onRewardMoveEnd there, so that reward flow probably never finishes.

The fix has to address three things together. First, the rebound should come from the real vertical speed at impact. Second, the item should be placed back on FloorPos.y at each contact. Third, the contact test should not depend on the item climbing back above the floor first. Fixing only the speed formula would still leave the fall-forever case, because a weak rebound below the floor line still traps changeFlag. Snapping alone would still allow that trap whenever a rebound is too weak to lift the item on its first step.

For the contact test I drop changeFlag in favour of a direction check. A contact counts when the item is at or below FloorPos.y and its vertical speed is zero or downward. This stops one contact from counting twice, which was changeFlag's job. After a contact the item sits exactly on the floor with an upward rebound, so the next step is not a contact unless that step carries it down. If it does, the item really is falling at the floor again, and counting that contact is correct. The tiny fall speed gives an even tinier rebound, and either the MoveSpeed.y <= 1 guard or the bounce count ends the loop. The count only goes down, so bouncing always finishes in a bounded number of contacts.

At the contact I read the vertical speed before anything is reset, then snap the position, then build MoveSpeed from that speed times (1 - Damping), tilted by tempAngle as before. I zero both dTime and GritySpeed. Zeroing GritySpeed matters now because the next contact test reads it before the following step recomputes it. Without that, the gravity of the finished arc would still count as downward speed.

I keep the tilt through tempAngle and the existing end condition, a rebound of 1 or less forcing tempCount to -1. Both belong to the look of the toss and the task does not ask to change them. The ending branch, where tempCount is no longer positive, stays unchanged. Bouncing now always ends right after a contact, so the item is already resting exactly on FloorPos.y when the stay begins.

Reading the speed and snapping go into two small private helpers, so FixedUpdate stays readable. The speed helper returns MoveSpeed.y + GritySpeed.y. Both velocities are applied in the item's own space, and ResetAni zeroes its local rotation, so their y parts do add along the floor's vertical. The snap helper copies localPosition, sets y to FloorPos.y and writes it back. It leaves x alone, so the horizontal drift from the tilt is untouched.

ResetAni needs one addition: it zeroes GritySpeed. Before, that did not matter, because the first step recomputed GritySpeed before using it. Now the contact test on the first step of a new throw reads it. A large negative value left from an earlier throw would count as a fall, and if FromPosL or FromPosR lay at or below FloorPos.y the launch would be swallowed by a false contact. That start case improves in general as well. The old code, with changeFlag clear, treated a launch from at or below the floor as an immediate contact with almost no rebound. The new code lets the item rise, because it is moving up.

Redoing the arithmetic with the same numbers: the item returns to launch height at about -9.66. The rebound is 9.66 × 0.4 ≈ 3.86 along the tilt, about 3.73 vertically, and the next rebound is near 1.44 vertically. In the Gravity -100 case, the weak rebound steps below the floor once with a speed of -0.5 and is caught as a contact on the next step. Its rebound of 0.2 along the tilt is under the guard, so tempCount becomes -1. The stay starts and the coin is collected normally.

Some comments become false and need mending. The header line about rebounding at FloorPos.y, the changeFlag comment and the "fall of 1.2 s" example all have to describe the new behaviour. The changeFlag field itself goes, since nothing reads it any more and it is private. The public surface stays the same: ResetAni's signature and defaults, tempStayTime, OnClickItem, onMoveToTarget and the inspector fields are untouched. BeastDropItem's call still compiles and behaves as before, apart from the corrected motion.

A test should launch with the defaults from a point above FloorPos.y and record MoveSpeed.y at each contact. Each value should be about 0.4 × cos 15° times the previous impact speed, not about twice that. The localPosition.y after the last contact should equal FloorPos.y exactly. A second case, with a strong Gravity and a rebound just above the guard, must reach the stay phase and invoke the ResetAni callback. A third should call ResetAni twice in a row and check that the second launch is not treated as an immediate contact.

@@ -1,7 +1,9 @@
 /*
  * Simulates a tossed coin bouncing in local space, then collects it. ResetAni sets the start side
- * and launch velocity. FixedUpdate applies gravity and rebounds at FloorPos.y until the bounces
- * run out or get too weak, then counts down StayTime. When the wait ends, onBounceAniEnd picks a
+ * and launch velocity. FixedUpdate applies gravity and, each time the item reaches FloorPos.y while
+ * falling, sets it back on that height and rebounds it with its real fall speed reduced by Damping,
+ * until the bounces run out or get too weak, then counts down StayTime. When the wait ends,
+ * onBounceAniEnd picks a
  * coin amount, shows its tip through KillBeastManager, adds the coins and tweens the item to
  * TargetPos. Completing that tween invokes the callback given to ResetAni. Pointer hover over the
  * item cuts the wait short.
@@ -68,7 +70,6 @@
     public SimpleTweenAni TrCurve;
 
     #region 弹力相关
-    private bool changeFlag = false;
     private Vector3 MoveSpeed;
     private float dTime;
     private int tempCount;
@@ -95,17 +96,25 @@
         {
             if (tempCount > 0)
             {
-                // changeFlag keeps one floor contact from counting twice while the item is still
-                // below FloorPos.y.
-                if ((transform.localPosition.y <= FloorPos.y) && (!changeFlag))
+                // The real vertical speed is the launch or rebound speed plus the gravity speed
+                // gathered since then. A floor contact only counts while the item is moving down,
+                // so one contact is never counted twice, and a rebound too weak to lift the item
+                // on its first step is caught as a new contact instead of sinking forever.
+                float _verticalSpeed = GetVerticalSpeed();
+                if ((transform.localPosition.y <= FloorPos.y) && (_verticalSpeed <= 0))
                 {
-                    // The rebound speed is the fall speed scaled by 1 - Damping and tilted by the
-                    // launch angle. With Gravity -10, a fall of 1.2 s gives 12, and Damping 0.6
-                    // leaves 4.8 upward.
-                    MoveSpeed = tempAngle * new Vector3(0, -GritySpeed.y * (1.0f - Damping), 0);
-                    // Resetting dTime restarts gravity's speed from zero for the new arc.
+                    // The step that crossed FloorPos.y carried the item under it. Putting it back
+                    // on the floor starts every arc from the same height and leaves the item
+                    // resting on the floor once the bounces end.
+                    SnapToFloor();
+
+                    // The rebound speed is the real fall speed scaled by 1 - Damping and tilted by
+                    // the launch angle. A fall reaching -12 with Damping 0.6 leaves 4.8 upward.
+                    MoveSpeed = tempAngle * new Vector3(0, -_verticalSpeed * (1.0f - Damping), 0);
+                    // Resetting dTime and GritySpeed restarts gravity's speed from zero for the
+                    // new arc, so the next contact does not read the old arc's gravity.
                     dTime = 0.0f;
-                    changeFlag = true;
+                    GritySpeed = Vector3.zero;
 
                     tempCount -= 1;
                     // A rebound of 1 or less ends bouncing early by forcing the count negative.
@@ -121,10 +130,6 @@
                     this.GritySpeed.y = this.Gravity * (this.dTime += Time.fixedDeltaTime);
                     this.transform.Translate(MoveSpeed * Time.fixedDeltaTime);
                     this.transform.Translate(GritySpeed * Time.fixedDeltaTime);
-                    if (transform.localPosition.y > FloorPos.y)
-                    {
-                        changeFlag = false;
-                    }
                 }
             }
             else
@@ -154,6 +159,26 @@
         }
     }
 
+    /// <summary>
+    /// 当前竖直速度
+    /// </summary>
+    private float GetVerticalSpeed()
+    {
+        // MoveSpeed and GritySpeed are both applied with Translate in the item's own space, and
+        // ResetAni zeroes its rotation, so their y parts add up to the speed along the floor's vertical.
+        return MoveSpeed.y + GritySpeed.y;
+    }
+
+    /// <summary>
+    /// 放回弹起位置
+    /// </summary>
+    private void SnapToFloor()
+    {
+        Vector3 _pos = transform.localPosition;
+        _pos.y = FloorPos.y;
+        transform.localPosition = _pos;
+    }
+
     private void Update()
     {
         if (stayflag)
@@ -190,6 +215,9 @@
         MoveSpeed = Quaternion.Euler(new Vector3(0, 0, startAngle)) * Vector3.up * Power;
 
         dTime = 0.0f;
+        // The floor check reads GritySpeed before the first step, so a value left from an earlier
+        // throw must not count as falling speed.
+        GritySpeed = Vector3.zero;
         // Kept so that every rebound leans the same way as the launch.
         tempAngle = Quaternion.Euler(new Vector3(0, 0, startAngle));
 
